The leaderboard shows ten rows per page. With fifty entries, players on a low rank have to page through one page at a time to find their own row. A button hook should open the page holding the player's own entry.

Today the only way to step between pages is NextPage and PreviousPage; the tab switches and ResumeNetwork only reset page to 0. Each moves one step, and only when loading is false and the tutorial is not showing. Each then resets the scroll with hideLeaderboardProfile and redraws with showLeaderboardProfile(page). The rows already know which entry is the player's. showLeaderboardProfile compares currentTopList[i].id with SocialManager.meId to hide the gift button on the player's own row. So the information needed to find the player's page is already in the list being shown. Nothing uses it for navigation.

I want a public ShowMyPage that a button can call, next to the paging methods. It uses the same guards as those methods and the same redraw sequence. A small private FindMyRank scans currentTopList for meId and returns the absolute rank, or -1. The page is then rank / MaxIndex.

I considered making CallbackGetScore open on the player's page automatically instead of page 0. That would change what every fetch shows. Tab switches, and probably existing tests, expect a fresh list to start at rank 1. So an explicit action is safer.

ShowMyPage also checks panelLeaderboard.active. Before login, or when offline, the board is hidden and profileImgs may not match the list yet. Redrawing then would be pointless and could index past profileImgs. If the player is not in the list, for example on the world tab outside the fifty, the rank is -1 and nothing happens. If the player is already on the current page, it also does nothing, so the scroll position is not reset needlessly. Update already reads page and maxPage to show the next and previous buttons, so those follow the jump without further work.

Example: with 23 friend entries and the player at index 22 while page 0 is shown, the player today has to press next twice. With the new method, page becomes 2, boards 3 to 9 are hidden, and ranks 21 to 23 are drawn. With the player at index 5 on page 0, page stays 0 and nothing is redrawn. A test should pin down the jump to page 2 for index 22. It should also check that nothing happens while loading or when meId is absent.

@@ -458,6 +458,23 @@
 		}
 	}
 	/// <summary>
+	/// Jumps to the page holding the player's own row: index 22 of 23 entries opens page 2. Does
+	/// nothing while busy, before the board is shown, or when the player is not in the list.
+	/// </summary>
+	public void ShowMyPage()
+	{
+		if(!loading && panelLeaderboard.active && !TutorialManager.isShowTutorial)
+		{
+			int rank = FindMyRank();
+			if(rank >= 0 && rank / MaxIndex != page)
+			{
+				page = rank / MaxIndex;
+				hideLeaderboardProfile();
+				showLeaderboardProfile(page);
+			}
+		}
+	}
+	/// <summary>
 	/// Each SendGiftN handles row N. It hides the button, slides the arrow to x 1000 over 0.3
 	/// seconds and shows "waiting". It then records rank page * MaxIndex + N (page 1, row 3 gives
 	/// 13) and sends a gift to that friend-list entry. Gift buttons are only enabled on the friends
@@ -834,6 +851,18 @@
         grid.repositionNow = true;
 	}
 	/// <summary>
+	/// Absolute rank of the player in the list shown, or -1 when the player is not in it.
+	/// </summary>
+	private int FindMyRank()
+	{
+		for(int i = 0; i < currentTopList.Count; i++)
+		{
+			if(currentTopList[i].id == SocialManager.meId)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Only resets the scroll position; row visibility is handled by showLeaderboardProfile.
 	/// </summary>
 	public void hideLeaderboardProfile()
